Choosing an entry in the wizard's configuration list goes wrong around the offer to save first. The save may go over the very file that was chosen, and the dialog can even suggest that name. The chosen settings are then lost and the current ones are loaded back. The chosen file must never be the save target or the suggested name.

Backing out leaves the entry selected as if it were loaded, so the list should return to blank after a cancel or a load. Settings saved into the configuration folder should also be selectable on returning to the page.

The trouble sits in cmbConfigurationFileName_DropDownClosed. When the list closes on any entry past the first, the handler asks whether to save the current configuration, saves it on Yes, and then loads the chosen entry into the same wizardData.Config. Save and load are each reasonable alone, but nothing checks that they concern different files.

Take ConfigPath as C:\cfg, the model as C:\p\House.rvt, and House.srixml as the chosen entry. On Yes, the present lines suggest House.srixml, and the load later joins C:\cfg with the list text, giving C:\cfg\House.srixml. If the user saves under the suggested name in that folder, SaveConfigToFile writes the current settings into C:\cfg\House.srixml and LoadConfigFromFile then reads that same file. The user ends up with the settings they started from, and what they asked for is gone from disk.

The standard dialog normally asks before replacing an existing file, but that question does not say that the file is also the one about to be loaded. A user who has just agreed to save, and who sees a name taken from their model, has every reason to accept.

One way out would be to load first and save afterwards. That does not work here, because loading goes into wizardData.Config, which is exactly the object being saved. It would need a copy of the configuration, and nothing in this handler offers one. Refusing the chosen file as a target is smaller and leaves the order of save and load alone.

I hang the check on the dialog's FileOk event rather than on the result of ShowDialog. Cancelling the event keeps the dialog open, so the user stays in the folder they were browsing and only has to give another name. Checking afterwards would mean a loop that reopens the dialog. A short warning explains the refusal, since a dialog that simply will not close would be baffling.

The comparison uses full paths and ignores case, as Windows file names do. With the example above, C:\cfg\house.srixml is refused as well, while D:\backup\House.srixml is accepted because it is a different file despite the equal name. A target reached through a mapped drive or a link under another spelling would still pass. I accept that, because the dialog opens in the configuration folder and the ordinary route there uses the same path.

The suggested name needs its own treatment. If the dialog proposed House.srixml while refusing it, the default answer would lead straight to the warning. When the suggestion equals the chosen file's name, the name box therefore starts empty. With Office.srixml chosen for the same model, the suggestion stays House.srixml as it is today. I considered inventing a variant such as a numbered name, but that puts a naming scheme into the user's folder which nobody asked for.

Index 1 stands for the factory settings, which are not read from a file. The chosen path is null there, and both the check and the suggestion rule step aside. Someone who saves to C:\cfg\House.srixml and then takes the factory settings loses nothing through the load, so that stays allowed.

The second fault is what the list shows afterwards. Say the entry at index 2 is chosen and the question is cancelled. The present handler returns with SelectedIndex still at 2, so the page shows a configuration that is not loaded. Opening the list just to look and closing it again satisfies the greater-than-zero test and brings the question back. Cancelling the save dialog takes the same kind of exit. Under the new lines both exits set the index to 0, the blank entry, and closing the list on it does nothing.

After a load I do the same. The intro page probably stays alive while the user moves through the wizard, so going back would show the old selection with the same false trigger, and by then the settings may have been altered in a later step. Blank is the honest state there, since it means that no load is pending.

Resetting once, before the question, would save two lines. But the question speaks of the selected configuration, and clearing the list first would remove the name it refers to while the user is deciding. I keep the entry in view until the answer is known and reset at each of the three outcomes. For the same reason I take the index and the path up front, so that the load never depends on what the list shows by then. If the load itself throws, the selection stays where it is, as now.

The third gap follows from the save. The list holds names added by LoadConfigurationFile, and nothing adds the file that this handler has just written. A user who saves C:\cfg\Mine.srixml, loads another entry and comes back cannot pick Mine.srixml, although switching back is the obvious reason for saving it. The new lines add it after the save, and only when it lies in the configuration folder, because an entry is a bare name that gets joined onto that folder. A file saved to D:\backup is left out. So is one without the .srixml ending, which keeps to the kind of file this wizard offers. A name already in the list is not added twice, so overwriting a different existing configuration leaves the entries as they are.

The new name goes at the end of the list instead of being sorted in. Rebuilding the list would mean telling the blank and factory entries apart from the file names for little gain. The constructor keeps its signature, so the dialog that creates this page with its wizard data needs no change. The case comparisons need the System namespace imported.

Tests should pin down that choosing House.srixml and naming that same file keeps the dialog open and leaves its contents untouched, that another name saves first and then loads the original House.srixml, and that both cancel routes end on index 0 with no load. A further check should save Mine.srixml into the configuration folder, return to the page and find the name there exactly once. The handler opens real dialogs, so most of this is probably a manual check unless the interface can be driven from outside.

@@ -3,8 +3,11 @@
  * four ways on. The automatic button and the hyperlink close the dialog with RunAutomatic or
  * OpenAdvancedSettings, and Next moves to WizardPage1 without the advanced label. Choosing a
  * configuration entry can first save the current settings, then loads factory or file settings
- * into the shared config and jumps to WizardPage5.
+ * into the shared config and jumps to WizardPage5. That save never goes over the file that is
+ * about to be loaded, and the list returns to its blank entry once the choice is loaded or
+ * cancelled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -48,6 +51,36 @@
             return (files.Length > 0);
         }
 
+        /// <summary>
+        /// Adds a file saved from this page to the list, so that its settings can be chosen when
+        /// the user comes back here.
+        /// </summary>
+        private void ListSavedFile(string configPath, string savedFile)
+        {
+            string fileName = Path.GetFileName(savedFile);
+
+            // Entries are joined back onto ConfigPath, so a file saved elsewhere cannot be listed.
+            if (!IsSameFile(Path.Combine(configPath, fileName), savedFile)) return;
+
+            if (!fileName.EndsWith(".srixml", StringComparison.OrdinalIgnoreCase)) return;
+
+            foreach (object item in cmbConfigurationFileName.Items)
+            {
+                // An overwritten file is in the list already.
+                if (string.Equals(item as string, fileName, StringComparison.OrdinalIgnoreCase)) return;
+            }
+
+            cmbConfigurationFileName.Items.Add(fileName);
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, as Windows does.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void automaticButton_Click(object sender, RoutedEventArgs e)
         {
             // If the page is not hosted directly in a WizardDialogBox, Parent is not one and the
@@ -94,10 +127,17 @@
 
         private void cmbConfigurationFileName_DropDownClosed(object sender, System.EventArgs e)
         {
+            int selectedIndex = cmbConfigurationFileName.SelectedIndex;
+
             // Index 0 does nothing, so closing the list on the first entry loads nothing.
-            if (cmbConfigurationFileName.SelectedIndex > 0)
+            if (selectedIndex > 0)
             {
                 WizardData wizardData = (WizardData)this.DataContext;
+                string configPath = wizardData.ConfigData.ExtensibleStorage.ConfigPath;
+
+                // cmbConfigurationFileName.Text is the chosen file name, joined with the config
+                // folder it was listed from. The factory settings have no file, so it stays null.
+                string selectedFile = selectedIndex == 1 ? null : Path.Combine(configPath, cmbConfigurationFileName.Text);
 
                 MessageBoxResult result = MessageBox.Show("Do you want to save the current configuration before loading the selected?", "Load configuration from file", 
                                                             MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
@@ -106,6 +146,8 @@
                 {
                     // Cancel stops the load; No falls through and loads without saving.
                     case MessageBoxResult.Cancel:
+                        // Nothing was loaded, so the list must not go on showing the entry.
+                        cmbConfigurationFileName.SelectedIndex = 0;
                         return;
 
                     case MessageBoxResult.Yes:
@@ -115,27 +157,51 @@
                         openDialog.InitialDirectory = wizardData.ConfigData.ExtensibleStorage.ConfigPath;
                         // Suggests the model's file name with .rvt replaced, so C:\p\House.rvt
                         // becomes House.srixml.
-                        openDialog.FileName = System.IO.Path.GetFileName(wizardData.RevitFileName.Replace(".rvt", ".srixml"));
+                        string suggestedName = System.IO.Path.GetFileName(wizardData.RevitFileName.Replace(".rvt", ".srixml"));
+                        // The chosen file cannot be the target, so its name is not suggested.
+                        if (selectedFile != null && string.Equals(suggestedName, Path.GetFileName(selectedFile), StringComparison.OrdinalIgnoreCase))
+                        {
+                            suggestedName = string.Empty;
+                        }
+                        openDialog.FileName = suggestedName;
                         openDialog.Filter = "Sigma Revit Integration configuration files (*.srixml)|*.srixml";
+                        // Saving over the chosen file would replace the settings that are about to
+                        // be loaded, so the dialog stays open until another file is named.
+                        openDialog.FileOk += (s, args) =>
+                        {
+                            if (selectedFile != null && IsSameFile(openDialog.FileName, selectedFile))
+                            {
+                                MessageBox.Show("This file holds the configuration to be loaded. Please specify another file.",
+                                                openDialog.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                                args.Cancel = true;
+                            }
+                        };
                         // Cancelling the save dialog also cancels the load.
-                        if (openDialog.ShowDialog() == false) return;
+                        if (openDialog.ShowDialog() == false)
+                        {
+                            cmbConfigurationFileName.SelectedIndex = 0;
+                            return;
+                        }
 
                         ImportExportFormUtils.SaveConfigToFile(wizardData.Config, openDialog.FileName);
+                        ListSavedFile(configPath, openDialog.FileName);
 
                         break;
                 }
 
                 // by default index 0 - (blank) - don't load config, 1 - factory settings, so everything else will be from a file
-                if (cmbConfigurationFileName.SelectedIndex == 1)
+                if (selectedIndex == 1)
                 {
                     ImportExportFormUtils.LoadFactorySettings(wizardData.Config);
                 }
                 else
                 {
-                    // cmbConfigurationFileName.Text is the chosen file name, joined with the
-                    // config folder it was listed from.
-                    ImportExportFormUtils.LoadConfigFromFile(wizardData.Config, Path.Combine(wizardData.ConfigData.ExtensibleStorage.ConfigPath, cmbConfigurationFileName.Text));
+                    ImportExportFormUtils.LoadConfigFromFile(wizardData.Config, selectedFile);
                 }
+
+                // The choice is dealt with. Coming back to this page and closing the list must not
+                // ask for it again.
+                cmbConfigurationFileName.SelectedIndex = 0;
 
                 // Loading a configuration skips the earlier steps and goes straight to WizardPage5
                 // with the updated config.
